A curve job reports its state, queue position and progress, but nothing about time. A user watching a long transfer cannot learn from the job how long it waited in the queue, how long it has been executing, or roughly how much longer it needs. A subscriber that wants this has to keep its own clock, and gets it wrong if it attaches late.

The job itself should provide all three. Figures must belong to the current run, stand still once a phase is over, and claim no remaining time when there is no basis for one. Existing states, progress and notifications stay as they are.

The job currently stores what is happening but never when. SetEnqueued writes the initial and current queue position, SetExecuting puts both progress figures to 0, SetProgress stores the pair it receives, and each of them then calls TriggerStateChanged. No moment is recorded in any of them, so by the time a subscriber asks how long this has been going on, the answer is already lost.

A subscriber could note the time itself whenever StateChanged fires. That only works if it subscribes before the job is enqueued, and every interested party would have to repeat the same bookkeeping. The job is the one object that sees every transition it makes, so the measurement belongs here.

I want three readings: the time spent in the queue, the time spent executing, and an estimate of the remaining execution time. The first two are plain durations, and zero is an honest value for a phase that has not begun. The third can be unknown, so it must not be a bare duration where zero could mean either finished or no idea. A method that returns a bool and hands back the duration through an out parameter fits, since GetProgress already uses out parameters.

For the clock I prefer Stopwatch to differences of DateTime values. A transfer may run for a while, and a correction of the system clock in the middle would show up as a jump or even a negative duration. Stopwatch also keeps its value after Stop, which is exactly what a completed phase needs. I use Reset followed by Start, which works on older framework versions too.

Starting the clocks is simple. The queue clock restarts in SetEnqueued, where the initial position is set anew, and the execution clock restarts in SetExecuting, where progress goes back to 0. Tying each clock to the figures it belongs with means a repeated call to either method restarts both together, so there is never a fresh progress value measured against an old start time.

Stopping needs more care. The obvious place would be each method that ends a phase, but CurveReadJob derives from this class and calls TriggerStateChanged itself, and _State is a protected field, so a successful completion is probably set there without passing through any base Set method. If I stopped the clocks only in the base methods, a completed read would appear to run forever. TriggerStateChanged is the common point, so I stop the queue clock there whenever the state is not Enqueued and the execution clock whenever it is not Executing. Whether the write job also ends through TriggerStateChanged still has to be checked.

The stop has to come before StateChangedMulticaster is invoked. Handlers run synchronously, and one that reads the execution time on completion should get the final figure and not one that is still moving. It also means a handler that throws cannot leave a clock running. Calling Stop on a stopwatch that is already stopped does nothing, so repeated notifications in an end state are harmless.

SetStarted already clears the error so that a restarted job does not report an old failure. The same reasoning applies to durations: between the restart and the next enqueue, the job should not show the waiting time of the previous run. I therefore reset both clocks there. This assumes that SetStarted opens a run and comes before SetEnqueued, which its treatment of the error suggests; if some path called it between queueing and execution, the waiting time would be lost, so that order is worth confirming.

For the estimate, the naive formula multiplies the current elapsed time by the outstanding share of progress. Its flaw is that between two reports the elapsed time grows while progress stands still, so the remaining time climbs although the transfer is moving. I instead remember the execution time at which the latest progress was reached, project the total from that, and subtract the time elapsed now. The figure then counts down between reports and stops at zero if the projection turns out too short.

There is a second trap in repeated reports. TransmissionControl passes a percentage cast to uint, so the same value probably arrives several times in a row. If each repeat moved the reference time, the projection would swell until the next whole percent and then drop. I record the time only when current or final differs from what is stored, which means comparing before the two fields are overwritten in SetProgress. The price is that in a genuine stall the estimate runs down to zero and waits there, which I find acceptable and state in the method's comment.

Take a job that reaches 25 of 100 ten seconds into execution. Today GetProgress returns 25 and 100 at that moment and still returns 25 and 100 two seconds later, with nothing to say about time. With the clocks in place, the projected total is 40 seconds, so at twelve seconds the execution time reads 12 and the remaining time 28. If 25 is reported again at thirteen seconds, the reference stays at ten and the remaining time is 27; had the repeat moved it, the projection would be 52 and the remaining time would jump to 39.

As a second case, a job is enqueued at position 3, waits eight seconds, executes for five and is then canceled. Today it ends with State at Canceled and no trace of either duration. Afterwards the queue time stays at about 8 seconds and the execution time at about 5, however late they are read, and the estimate returns false because the job is no longer executing. A job canceled while still queued keeps its waiting time and shows zero execution time.

The estimate also has to refuse unusable input. With current at 0 there is no pace to project and a division by zero to avoid, and a current above final makes no sense, so both return false; a final of 0 is covered by these two conditions. At 100 of 100 while still executing it returns true with zero. The arithmetic is in double because ticks multiplied by a large final could exceed a long, and a projection beyond what TimeSpan can hold is capped at its maximum. I take no lock: a reader on another thread may catch a pair of values mid-update, as it can with GetProgress today, and for an estimate that is tolerable.

Nothing that callers use now changes signature or order, and no additional StateChanged is raised merely because time passes, so whoever displays these figures has to read them when needed; the header comment should say so. Tests should pin down that both durations stand still after SetCanceled and SetFailed, including when read inside the handler, that SetStarted brings them back to zero, that a subclass setting _State and calling TriggerStateChanged also stops the clock, and that the estimate is refused at 0 of 100 and outside Executing. A repeated identical report should not raise the estimate, which can be checked with short waits and generous tolerances.

@@ -4,6 +4,10 @@
  * synchronously on the calling thread, so subscribers always see the new values. SetCanceling only
  * sets a flag that a running job can poll through IsCanceling; it neither changes State nor
  * notifies anyone.
+ *
+ * The job also measures how long it waits in the queue and how long it executes, and projects the
+ * remaining execution time from its progress. Passing time alone raises no StateChanged, so
+ * subscribers that display these figures have to read them whenever they refresh.
  */
 namespace DorsaLix.BO.CurveTransmitting
 {
@@ -18,6 +22,17 @@
 		protected uint _InitialQueuePosition;
 		protected CurveJobState _State;
 		protected bool _Canceling = false;
+
+		/// <summary>
+		/// Each stopwatch runs only while the job is in the matching state, Enqueued or Executing,
+		/// and keeps its value afterwards.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _QueueStopwatch = new System.Diagnostics.Stopwatch();
+		private readonly System.Diagnostics.Stopwatch _ExecutionStopwatch = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Execution time at which the progress last changed.
+		/// </summary>
+		private System.TimeSpan _ExecutionTimeAtProgress = System.TimeSpan.Zero;
 		
 		public uint CurrentQueuePosition
 		{
@@ -37,6 +52,22 @@
 		public uint InitialQueuePosition
 		{
 			get { return _InitialQueuePosition; }
+		}
+
+		/// <summary>
+		/// Time the job has spent in the queue in the current run; zero if it was not enqueued yet.
+		/// </summary>
+		public System.TimeSpan QueueTime
+		{
+			get { return _QueueStopwatch.Elapsed; }
+		}
+
+		/// <summary>
+		/// Time the job has spent executing in the current run; zero if it did not execute yet.
+		/// </summary>
+		public System.TimeSpan ExecutionTime
+		{
+			get { return _ExecutionStopwatch.Elapsed; }
 		}
 
 		/// <summary>
@@ -58,6 +89,37 @@
 			final = _FinalProgress;
 		}
 
+		/// <summary>
+		/// Estimates how long the job will keep executing, assuming the average pace up to the
+		/// latest change of progress. Between changes the estimate counts down, and it stays at
+		/// zero once the projected end has passed. Returns false, with remaining set to zero, if
+		/// the job is not executing or its progress does not allow a projection.
+		/// </summary>
+		public bool GetRemainingTime(out System.TimeSpan remaining)
+		{
+			uint current = _CurrentProgress;
+			uint final = _FinalProgress;
+			remaining = System.TimeSpan.Zero;
+
+			if (_State != CurveJobState.Executing || current == 0 || current > final)
+			{
+				return false;
+			}
+
+			double projectedTicks = (double)_ExecutionTimeAtProgress.Ticks * final / current;
+			double remainingTicks = projectedTicks - _ExecutionStopwatch.Elapsed.Ticks;
+			if (remainingTicks >= System.TimeSpan.MaxValue.Ticks)
+			{
+				remaining = System.TimeSpan.MaxValue;
+			}
+			else if (remainingTicks > 0)
+			{
+				remaining = System.TimeSpan.FromTicks((long)remainingTicks);
+			}
+
+			return true;
+		}
+
 		public void SetCanceled()
 		{
 			_State = CurveJobState.Canceled;
@@ -70,6 +132,8 @@
 			_State = CurveJobState.Enqueued;
 			_InitialQueuePosition = initialPosition;
 			_CurrentQueuePosition = initialPosition;
+			_QueueStopwatch.Reset();
+			_QueueStopwatch.Start();
 
 			TriggerStateChanged();
 		}
@@ -82,6 +146,10 @@
 			_State = CurveJobState.Executing;
 			_CurrentProgress = 0;
 			_FinalProgress = 0;
+			// The clock restarts together with the progress, so both always describe the same run.
+			_ExecutionTimeAtProgress = System.TimeSpan.Zero;
+			_ExecutionStopwatch.Reset();
+			_ExecutionStopwatch.Start();
 
 			TriggerStateChanged();
 		}
@@ -96,6 +164,12 @@
 
 		public void SetProgress(uint current, uint final)
 		{
+			// A repeated report of the same progress must not make the job look slower.
+			if (current != _CurrentProgress || final != _FinalProgress)
+			{
+				_ExecutionTimeAtProgress = _ExecutionStopwatch.Elapsed;
+			}
+
 			_CurrentProgress = current;
 			_FinalProgress = final;
 
@@ -115,6 +189,9 @@
 			// Error is reset to the Success value, so a restarted job no longer reports an earlier
 			// failure.
 			_Error = CoDIA.Infrastructure.Exceptions.CoDIAException.Success;
+			// The times of an earlier run are dropped for the same reason.
+			_QueueStopwatch.Reset();
+			_ExecutionStopwatch.Reset();
 
 			TriggerStateChanged();
 		}
@@ -125,6 +202,17 @@
 		/// </summary>
 		protected void TriggerStateChanged()
 		{
+			// Subclasses can change _State themselves, so the clocks are stopped here and not in
+			// each Set method. This happens before the handlers run, so they see the final times.
+			if (_State != CurveJobState.Enqueued)
+			{
+				_QueueStopwatch.Stop();
+			}
+			if (_State != CurveJobState.Executing)
+			{
+				_ExecutionStopwatch.Stop();
+			}
+
 			if (StateChangedMulticaster != null)
 			{
 				StateChangedMulticaster(this);
